When a fact in the quality tests fails halfway, the cleanup after it should leave the live database as it was. It does not do so for standards: it removes the standard and its development items, but never mentions their rechecks, their attachments or the items' links to technical files, so those rows can stay behind without an owner. Please make the cleanup cover these three as well, and have the tests prove that abandoned standards, technical files, tester certificates and samples go together with their child rows. No existing check should become weaker.

The header comment promises that Dispose can find and delete whatever a failed assertion leaves behind, because every row carries the random tag. That holds for a device, a standard or a technical file, whose department or number contains the tag. It does not hold for a child row such as a recheck, which has a StandarID and no tagged column. Those rows can only be reached through their owner, so the cleanup has to name each child table explicitly.

For devices it does. DeviceTestList and TStandarDevice are both deleted through a subquery on DeviceList before DeviceList itself goes. For standards, the list goes straight from the device tables to TStandarDevelop and then to TStandar. TStandarRecheck, TStandarAttach and TStandarDevelopTechnicalFile do not appear there, although two facts count rows in exactly those tables.

On a green run this hardly matters, because the facts delete what they build through the domain classes, and the raw counts check that the children are gone. The gap opens when an assertion fails before that point. Then Dispose is the only thing left to tidy up, and it is the part that skips these tables.

Take a standard that gets ID 41, with one recheck whose StandarID is 41, and a fact that stops right after inserting it. Under the present lines the cleanup deletes the items whose BaseID is 41 and then the standard. The recheck is not addressed by any of these statements, so a count on StandarID 41 still gives 1. Worse, once the standard is gone no later subquery on TStandar can lead back to that row. With the recheck deleted before the standard, the same count gives 0.

This assumes that the database has no cascading foreign key from these tables, which still has to be checked. If there were a cascade, the extra statements would merely do the work a moment earlier. If there were a foreign key without one, deleting the standard would be refused while a recheck exists, and the cleanup itself would fail. Deleting the children explicitly is right in all three cases, so I do not need to settle the question first.

Order is the one thing to get right. The link to a technical file sits two levels down: its DevelopID points at an item, and the item's BaseID points at the standard. Its delete therefore needs a nested subquery and must run before TStandarDevelop is emptied. Rechecks and attachments depend only on TStandar, so they merely have to come before that. I put all three in front of the TStandarDevelop statement, which satisfies both constraints and keeps the standard's tables together.

I consider calling the domain Delete methods from Dispose instead, since the standards fact expects deleting a standard to take its rechecks and attachments along. I decide against it. The cleanup runs precisely when something in those classes may be broken, and a faulty Delete would then spoil the cleanup as well. Plain SQL in the same style as the neighbouring statements stays independent of the code under test.

Adding three statements fixes today's gap, but nothing would notice the next one. A missing table makes no fact fail; it only leaves rows behind in a database nobody is watching. So I also want facts that abandon their rows on purpose, call Dispose themselves and then look. xUnit calls Dispose again afterwards, and that is harmless, because deletes that match nothing do nothing.

The check cannot reuse the subqueries of the cleanup. Once the owner is deleted, a subquery on it is empty, so counting children that way gives 0 whether or not they are still there. The facts have to hold on to the owner's ID and count by that value. This needs a small helper that takes a table, a column and an ID. The names are concatenated into the SQL, which is acceptable because every call passes literals from this class, and the ID remains a parameter.

A count of 0 after the cleanup also proves little if the row never existed. Each of the new facts therefore expects one row per table first, and only then calls Dispose and expects none. For the standard that means nine tables going from 1 to 0: the test record, the device link, the device, the file link, the item, the recheck, the attachment, the standard and the library file. Without the three new statements, the second comparison would still find 1 for the recheck, the attachment and the file link, provided no cascade removes them.

The second fact covers owners outside the standards: a controlled copy under a technical file, a project under a tester certificate and a result document under a sample. The visible cleanup lines already treat the recipients of a technical file this way, and I expect the other two pairs to be handled further down the same list. This fact is there to keep it so, and I would rather pin that than trust it.

With the helper in place, the two existing raw counts can use it too. The one on TStandarDevelopTechnicalFile keeps its meaning exactly. The one after deleting a standard adds rechecks and attachments into a single number, so with one recheck left over and no attachments it reports 1 and does not say which table is at fault. Split into two assertions, the same state fails on TStandarRecheck by name. The condition is no looser, since a sum of two counts is 0 only when both are 0.

One thing I leave open deliberately. A development item can also be linked to a tester, and the table holding that link is not named in the lines I am working on. Guessing a table name would make every cleanup fail if the guess is wrong, which is far worse than the present gap. The first new fact gives its item no tester, and its comment says so, so nobody reads more coverage into it than it has. The table name should be looked up in the schema separately.

Finally, the header comment needs correcting, because it says that every row carries the tag. It should say that top-level rows do and that children are reached by the ID of such a row. That distinction is what caused the gap, and the next person to add a child table will need it. The recheck in the new fact uses the current user's name as the checker, in keeping with how the header describes signers.

@@ -2,9 +2,10 @@
  * Integration tests for the quality-data and quality-testing classes, run against a live database.
  * Each fact builds rows through the domain classes, typed stored-procedure wrappers or raw SQL,
  * then drives them through insert, update, query, sign-off and delete, checking each step by
- * reading the data back. Every row carries the instance's random tag in a key column, so Dispose
- * can find and delete whatever a failed assertion left behind. The admin user is made current
- * before each fact, and the facts use that user's name as the signer and later compare it against
+ * reading the data back. Every top-level row carries the instance's random tag in a key column, and
+ * child rows are reached by the ID of such a row, so Dispose can find and delete what a failed
+ * assertion left behind. Two facts call Dispose themselves and count what is left. The admin user is
+ * made current before each fact, and the facts use that user's name as the signer and later compare it against
  * read-back values.
  */
 using System;
@@ -74,6 +75,10 @@
                 "DELETE FROM DeviceTestList WHERE IDOfDeviceList IN (SELECT ID FROM DeviceList WHERE NoOfDepartment LIKE @t)",
                 "DELETE FROM TStandarDevice WHERE IDOfDevice IN (SELECT ID FROM DeviceList WHERE NoOfDepartment LIKE @t)",
                 "DELETE FROM DeviceList WHERE NoOfDepartment LIKE @t",
+                // The file links hang on the items, two levels below the standard, so they go first.
+                "DELETE FROM TStandarDevelopTechnicalFile WHERE DevelopID IN (SELECT ID FROM TStandarDevelop WHERE BaseID IN (SELECT ID FROM TStandar WHERE NoOfDepartment LIKE @t))",
+                "DELETE FROM TStandarRecheck WHERE StandarID IN (SELECT ID FROM TStandar WHERE NoOfDepartment LIKE @t)",
+                "DELETE FROM TStandarAttach WHERE StandarID IN (SELECT ID FROM TStandar WHERE NoOfDepartment LIKE @t)",
                 "DELETE FROM TStandarDevelop WHERE BaseID IN (SELECT ID FROM TStandar WHERE NoOfDepartment LIKE @t)",
                 "DELETE FROM TStandar WHERE NoOfDepartment LIKE @t",
                 "DELETE FROM TechnicalFileRecipients WHERE IDOfTechnicalFileList IN (SELECT ID FROM TechnicalFileList WHERE No LIKE @t)",
@@ -262,8 +267,8 @@
             Assert.Null(TStandar.GetStandar(standar.ID));
             // GetStandar now returns null, so raw counts are the only way to show that deleting
             // the standard also removed its rechecks and attachments.
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT (SELECT COUNT(*) FROM TStandarRecheck WHERE StandarID = @id) + (SELECT COUNT(*) FROM TStandarAttach WHERE StandarID = @id)",
-                new SqlParameter("@id", standar.ID))));
+            Assert.Equal(0, CountBy("TStandarRecheck", "StandarID", standar.ID));
+            Assert.Equal(0, CountBy("TStandarAttach", "StandarID", standar.ID));
         }
 
         [Fact]
@@ -336,7 +341,7 @@
             // DelAccording removes the link row, checked by a raw count of
             // TStandarDevelopTechnicalFile for this item.
             Assert.True(item.DelAccording(item.AccordingList.Single()));
-            Assert.Equal(0, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM TStandarDevelopTechnicalFile WHERE DevelopID = @id", new SqlParameter("@id", item.ID))));
+            Assert.Equal(0, CountBy("TStandarDevelopTechnicalFile", "DevelopID", item.ID));
             Assert.True(item.Delete());
             Assert.True(file.Delete());
             Assert.Null(TechnicalFileList.GetItem(file.ID));
@@ -479,6 +484,15 @@
             check.SamplingDate = DateTime.Today.AddHours(9);
             Assert.True(check.Insert());
             return check;
+        }
+
+        /// <summary>
+        /// Counts rows by a known ID instead of through a subquery on the owner, so children that
+        /// outlive their owner are still seen. Table and column are always literals of this class.
+        /// </summary>
+        private static int CountBy(string table, string column, int id)
+        {
+            return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = @id", new SqlParameter("@id", id)));
         }
 
         private static int Rows(DataTable table)
@@ -689,6 +703,81 @@
             Assert.Equal("不合格", row.Conclusion);
         }
 
+        /// <summary>
+        /// Acts like a fact that failed halfway: a standard is left in place with its children, and
+        /// Dispose alone has to remove them. xUnit calls Dispose once more afterwards, which then
+        /// finds nothing to delete. The item gets no tester, so tester links are not checked here.
+        /// </summary>
+        [Fact]
+        public void CleanupTakesAnAbandonedStandardWithItsChildren()
+        {
+            DeviceList device = NewDevice("SB" + tag, "数字压力计");
+            NewTest(device.ID, "ZS" + tag, new DateTime(2030, 6, 30));
+            TStandar standar = NewStandar("04", "压力表检定装置", false);
+            Assert.True(standar.AddMechine(TStandar.QueryByNo("SB" + tag).Single()));
+            Assert.True(new TStandarRecheck
+            {
+                StandarID = standar.ID, CheckTime = new DateTime(2024, 4, 1), CheckUnit = "本室", CheckMan = User.CurrentUser.Name, IsBook = true
+            }.Insert());
+            Assert.True(standar.AddAttach(new TStandarAttach { AttachType = "图纸", AttachName = "装置图", AttachContent = new Binary(new byte[] { 1, 2, 3 }) }));
+            TechnicalFileList file = NewFile("JJG 52-2013-" + tag, "弹性元件式压力表检定规程", false);
+            TStandarDevelop item = new TStandarDevelop { BaseID = standar.ID, Name = "弹簧管压力表", IsVer = true };
+            item.New();
+            Assert.True(item.AddAccording(item.QueryByNo(file.No).Single()));
+            Assert.True(item.Insert());
+
+            Func<int[]> counts = () => new[]
+            {
+                CountBy("DeviceTestList", "IDOfDeviceList", device.ID),
+                CountBy("TStandarDevice", "IDOfDevice", device.ID),
+                CountBy("DeviceList", "ID", device.ID),
+                CountBy("TStandarDevelopTechnicalFile", "DevelopID", item.ID),
+                CountBy("TStandarDevelop", "BaseID", standar.ID),
+                CountBy("TStandarRecheck", "StandarID", standar.ID),
+                CountBy("TStandarAttach", "StandarID", standar.ID),
+                CountBy("TStandar", "ID", standar.ID),
+                CountBy("TechnicalFileList", "ID", file.ID)
+            };
+            // One row in every table first, so the zeros below cannot come from rows never written.
+            Assert.Equal(Enumerable.Repeat(1, 9), counts());
+            Dispose();
+            Assert.Equal(Enumerable.Repeat(0, 9), counts());
+        }
+
+        /// <summary>
+        /// The same for owners outside the standards: a controlled copy, a tester's project and a
+        /// result document must go with the file, certificate and sample they belong to.
+        /// </summary>
+        [Fact]
+        public void CleanupTakesCopiesProjectsAndResultDocumentsWithTheirOwners()
+        {
+            TechnicalFileList file = NewFile("JJG 49-" + tag, "压力表检定规程", false);
+            Assert.True(new TechnicalFileRecipients
+            {
+                IDOfTechnicalFileList = file.ID, FType = "受控", DateOfReg = DateTime.Today, NameOfReg = "力学室", Quantity = 1,
+                IsUnderControl = true, NoOfUnderControl = "SK-02", DateOfRecycling = Unsigned
+            }.Insert());
+            TesterCertList tester = NewTester("检定员" + tag, "压力表" + tag);
+            TSample sample = new TSample();
+            sample.New();
+            sample.No = "YP" + tag;
+            sample.CompanyName = "委托单位" + tag;
+            sample.Name = "安全帽";
+            Assert.True(sample.Insert());
+            sample = TSample.GetItem("YP" + tag);
+            Assert.True(new TSampleDatumOle { SampleID = sample.ID, Datum = new Binary(new byte[] { 7, 8 }) }.Insert());
+
+            Func<int[]> counts = () => new[]
+            {
+                CountBy("TechnicalFileRecipients", "IDOfTechnicalFileList", file.ID), CountBy("TechnicalFileList", "ID", file.ID),
+                CountBy("TesterCertProjectList", "IDOfTesterCertList", tester.ID), CountBy("TesterCertList", "ID", tester.ID),
+                CountBy("TSampleDatumOle", "SampleID", sample.ID), CountBy("TSample", "ID", sample.ID)
+            };
+            Assert.Equal(Enumerable.Repeat(1, 6), counts());
+            Dispose();
+            Assert.Equal(Enumerable.Repeat(0, 6), counts());
+        }
+
         /// <summary>The result page as the tester sees it in Excel.</summary>
         private class ResultPage : CExcel
         {
